Colour text is read unfaithfully. `#80FF8000` loses its alpha, `#F80` becomes a nearly invisible dark blue, a channel of 300 silently wraps, `red` is rejected for its case, and a comma list fails where the culture separates with semicolons.

`ConvertToColor` should keep alpha in eight-digit `#` values, accept three- and four-digit `#` shorthand, refuse other `#` lengths and channels outside 0 to 255, ignore case in names, and read comma or semicolon lists in any culture. Every refusal should be an `ArgumentException` giving the text and the reason. Other text that works today must keep its meaning.

`ConvertToColor` is the single place where text becomes a `CwColor`, and the property grid's colour converter passes it whatever string it holds. A mistake here is therefore a wrong colour on screen with no sign that anything went wrong. The present code has several such mistakes, and they share a cause: the method leans on a general integer converter and then casts whatever comes back.

The clearest case is alpha. The hex branch accepts a nine-character `#` form, which can only mean alpha, red, green and blue, and then ORs `0xff000000` into the result regardless of length. For `#80FF8000` the parsed value is `0x80FF8000`, the OR turns it into `0xFFFF8000`, and the colour comes out as A 255, R 255, G 128, B 0. WPF itself prints colours in this eight-digit form, so a half-transparent orange copied from XAML becomes solid. With the OR limited to six digits, the same text gives A 128, R 255, G 128, B 0.

The second case is what happens to `#` text of any other length. `#F80` does not match the length tests, so it falls through to the integer path, where the converter still honours the `#` prefix and returns 3968. Unpacked as ARGB that is A 0, R 0, G 15, B 128, a fully transparent colour. Anyone typing it means the usual shorthand, which doubles each digit, so the new result is A 255, R 255, G 136, B 0. Four digits follow the same rule with alpha first, to agree with the eight-digit order.

That leaves `#` followed by, say, five digits. Today it also becomes a tiny integer with zero alpha, so a slip such as `#FF800` turns into something invisible. I do not want to guess which digit is missing. Since `#` only introduces a colour here, refusing any count other than 3, 4, 6 or 8 is the honest answer.

I do not extend that strictness to `0x` and `&h`. Those read as numbers, and a value such as `0xFF` has a defined meaning today through the single integer case: the low byte is blue and alpha is zero. Six digits after these prefixes are already opaque, and eight digits already reach the integer case and keep their alpha. So the hex reader takes six and eight digits for every prefix and hands other `0x` or `&h` lengths on to the integer reading, which leaves all of those results alone.

Channel lists have their own silent failure. Each part becomes an int and is then cast to `byte`, so under en-US `300, 0, 0` yields red 44, because 300 minus 256 is 44, and a part of -1 becomes 255. Clamping is an alternative, but it would still hide the error and show a colour nobody typed. I check the range before the cast and refuse the text. The three-part and four-part forms keep calling the same constructors in the same order, so valid lists are unaffected.

The separator is a different kind of problem. The present code looks only for the first character of the current culture's list separator. Under a culture that uses a semicolon, `128, 255, 128, 0` contains no separator at all, goes down the single-token path, and fails in the integer converter. `ConvertToString` probably writes lists with the separator of the culture it runs under, so text written on one machine can be unreadable on another.

I prefer to fix this on the reading side only. Making the writer culture-neutral would be neater in principle, but it changes text that may already be saved or expected elsewhere. The reader can be more generous for free: it tries the culture's own separator first, and only when that is absent does it try a comma and then a semicolon. No name, hex form or integer contains either character, so text reaching the fallback is text that fails today. A mixed list such as `1,2;3` still splits on one separator and is refused because it yields only two parts.

Names compare with `==`, so `red` finds nothing and ends up in the integer converter too. An ordinal comparison that ignores case fixes both the bare and the quoted form, since both go through `GetNamedColor`. As far as I know, neither `Colors` nor `SystemColors` has two properties that differ only in case, and the two classes do not share names, so an exactly spelled name still finds the same property. Brushes and resource keys still fail the `Color` check, whatever the case.

Then there are the refusals. At present an unknown name or a bad part surfaces as whatever the integer converter throws, while only a wrong number of parts gives the `ArgumentException` with its fixed text. On the .NET Framework the converter's failure is a plain `Exception`, which is awkward to handle precisely. I therefore catch broadly around that one call and turn every failure into `ArgumentException`, keeping the present wording as the start of the message and adding the text and the reason. Code that catches `ArgumentException` or anything broader is fine; whether any caller relies on the converter's own exception type or message still has to be checked.

I do keep the integer converter for decimal parts and for the single number instead of moving to `int.TryParse`. It trims whitespace and accepts prefixed parts such as `0x10` inside a list, and dropping that would narrow what is accepted now. For the hex forms I parse the digits directly as an unsigned number, which makes the eight-digit case plain and also removes the dependence on byte order that comes with `BitConverter.GetBytes`.

For structure, I keep the outline of `ConvertToColor`, names first, then single tokens, then the switch on the number of parts, and move the fiddly pieces into small private methods beside it. Splitting once at the top lets the same array decide between single token and list, so the two decisions cannot disagree. The single integer and the hex form share one unpacking routine, so 16711680 still gives A 0, R 255, G 0, B 0. The comments that describe exact case, the single separator and the forced alpha all become false and need rewriting.

Tests should pin `#80FF8000`, `#F80`, `#8F80` and `#FF8000` channel by channel, along with `0xFF8000`, `0x80FF8000` and `0xFF` to show that the numeric prefixes keep their results. They should set the current culture explicitly and read the same four-part list with commas and with semicolons under both en-US and de-DE. `red`, `'RED'` and `windowcolor` cover the names. For refusals, `#FF800`, `300, 0, 0`, `-1, 0, 0`, `1, 2` and a misspelt name should each raise `ArgumentException` with the offending text in the message, and empty or blank text should still give a default colour.

@@ -1,7 +1,9 @@
 /*
  * Converts between WPF Color and CwColor and exposes system colours through ICwSystemColors.
- * ConvertToColor parses text by trying, in this order, Colors and SystemColors names, quoted
- * names, hex literals, and integer channels split by the list separator. ConvertToString writes
+ * ConvertToColor parses text by trying, in this order, Colors and SystemColors names in any case,
+ * quoted names, hex literals with or without alpha, and integer channels split by the list
+ * separator of the current culture or, failing that, by a comma or a semicolon. Text that cannot
+ * be read is refused with an ArgumentException that gives the reason. ConvertToString writes
  * the reverse: empty text for a default colour, a system colour name, a quoted named colour, or
  * separated channels. Named and system colours are found by reflection over the static properties
  * of Colors and SystemColors, with the lookup tables cached on first use.
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Matches the property name exactly, with case counted. SystemColors also exposes brushes
+        /// Matches the whole property name, with case ignored. SystemColors also exposes brushes
         /// and resource keys; those fail the Color check and count as not found.
         /// </summary>
         private bool GetNamedColor(string colorName, out CwColor cwColor)
@@ -69,7 +71,7 @@
             PropertyInfo[] properties = typeof(Colors).GetProperties();
             foreach (PropertyInfo propertyInfo in properties)
             {
-                if (propertyInfo.Name == colorName)
+                if (string.Equals(propertyInfo.Name, colorName, StringComparison.OrdinalIgnoreCase))
                 {
                     value = propertyInfo.GetValue(null, null);
                     break;
@@ -85,7 +87,7 @@
             properties = typeof(SystemColors).GetProperties();
             foreach (PropertyInfo propertyInfo in properties)
             {
-                if (propertyInfo.Name == colorName)
+                if (string.Equals(propertyInfo.Name, colorName, StringComparison.OrdinalIgnoreCase))
                 {
                     value = propertyInfo.GetValue(null, null);
                     break;
@@ -113,6 +115,141 @@
             return list;
         }
 
+        /// <summary>
+        /// Separators tried, in this order, when the text does not contain the list separator of
+        /// the current culture.
+        /// </summary>
+        private static readonly char[] _fallbackSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Splits a channel list. Text without any separator comes back as a single part.
+        /// </summary>
+        static private string[] SplitChannels(string value)
+        {
+            // The culture's own separator is its first character, such as ',' under en-US.
+            char cultureSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+            if (-1 != value.IndexOf(cultureSeparator))
+                return value.Split(new char[] { cultureSeparator });
+
+            // A list written under another culture is still readable. Names, hex literals and
+            // integers contain neither of these characters.
+            foreach (char separator in _fallbackSeparators)
+            {
+                if (-1 != value.IndexOf(separator))
+                    return value.Split(new char[] { separator });
+            }
+
+            return new string[] { value };
+        }
+
+        /// <summary>
+        /// Unpacks a colour from the high byte to the low: alpha, red, green, blue.
+        /// </summary>
+        static private CwColor FromArgb(uint argb)
+        {
+            byte alpha = (byte)((argb >> 24) & 0xff);
+            byte red = (byte)((argb >> 16) & 0xff);
+            byte green = (byte)((argb >> 8) & 0xff);
+            byte blue = (byte)(argb & 0xff);
+            return new CwColor(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Returns the text after a '#', '0x' or '&amp;h' prefix, or null when there is no prefix.
+        /// </summary>
+        static private string GetHexDigits(string value)
+        {
+            if (value[0] == '#')
+                return value.Substring(1);
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+                return value.Substring(2);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads six digits as an opaque colour and eight digits as alpha, red, green, blue. After
+        /// a '#', three and four digits are shorthand for these with each digit doubled. Returns
+        /// false for text that has to be read as a plain integer instead.
+        /// </summary>
+        static private bool TryParseHex(string value, out CwColor color)
+        {
+            color = new CwColor();
+
+            string digits = GetHexDigits(value);
+            if (digits == null)
+                return false;
+
+            bool isHash = value[0] == '#';
+
+            // "#F80" stands for "#FF8800" and "#8F80" for "#88FF8800".
+            if (isHash && ((digits.Length == 3) || (digits.Length == 4)))
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)).ToArray());
+
+            if ((digits.Length != 6) && (digits.Length != 8))
+            {
+                if (isHash)
+                    throw CreateConvertException(value, "'#' must be followed by 3, 4, 6 or 8 hexadecimal digits.");
+
+                // '0x' and '&h' also introduce ordinary numbers, which may have any length.
+                return false;
+            }
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw CreateConvertException(value, "The text after the prefix is not a hexadecimal number.");
+
+            // Without alpha digits the colour is opaque.
+            if (digits.Length == 6)
+                argb |= 0xff000000;
+
+            color = FromArgb(argb);
+            return true;
+        }
+
+        static private bool TryParseInteger(string text, out int number)
+        {
+            TypeConverter intTypeConverter = TypeDescriptor.GetConverter(typeof(int));
+            try
+            {
+                number = (int)intTypeConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter may report bad text with a plain Exception, so nothing narrower
+                // can be caught here.
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a channel list. Values that do not fit a byte are refused, not wrapped.
+        /// </summary>
+        static private byte ParseChannel(string text, string value)
+        {
+            int number;
+            if (!TryParseInteger(text, out number))
+                throw CreateConvertException(value, string.Format("Channel '{0}' is not an integer.", text.Trim()));
+
+            if ((number < byte.MinValue) || (number > byte.MaxValue))
+                throw CreateConvertException(value, string.Format("Channel '{0}' is not between 0 and 255.", text.Trim()));
+
+            return (byte)number;
+        }
+
+        static private ArgumentException CreateConvertException(string value, string reason)
+        {
+            return new ArgumentException(string.Format("Can't convert string to color: '{0}'. {1}", value, reason));
+        }
+
+        /// <summary>
+        /// Reads a colour from text. Throws ArgumentException, with the text and the reason in the
+        /// message, when the text is not blank and cannot be read.
+        /// </summary>
         public CwColor ConvertToColor(string strValue)
         {
             CwColor color = new CwColor();
@@ -130,13 +267,9 @@
 
             if (!isColorConverted)
             {
-                CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                // The separator is the first character of the culture's list separator, such as
-                // ',' under en-US. Whether it appears decides between single-token forms and
-                // channel lists.
-                char ch = currentCulture.TextInfo.ListSeparator[0];
-                TypeConverter intTypeConverter = TypeDescriptor.GetConverter(typeof(int));
-                if (-1 == value.IndexOf(ch))
+                // Whether a separator appears decides between single-token forms and channel lists.
+                string[] values = SplitChannels(value);
+                if (values.Length == 1)
                 {
                     if (((2 <= value.Length) && ((value[0] == '\'') || (value[0] == '"'))) && (value[0] == value[value.Length - 1]))
                     {
@@ -146,63 +279,57 @@
                         isColorConverted = GetNamedColor(str, out color);
                     }
                     else
-                        if ((value.Length == 7 && value[0] == '#') ||
-                             (value.Length == 9 && value[0] == '#') ||
-                             (value.Length == 8 && (value.StartsWith("0x") || value.StartsWith("0X"))) ||
-                             (value.Length == 8 && (value.StartsWith("&h") || value.StartsWith("&H"))))
-                        {
-                            // Int32Converter accepts the '#', '0x' and '&h' prefixes. ORing in
-                            // 0xff000000 sets alpha to 255 in every hex form, the nine-character
-                            // one included. For "#FF8000", 0x00FF8000 becomes 0xFFFF8000; its
-                            // bytes on a little-endian machine are 00 80 FF FF, giving A 255, R
-                            // 255, G 128, B 0.
-                            int argb = unchecked((int)0xff000000) | (int)intTypeConverter.ConvertFromString(value);
-                            byte[] bytes = BitConverter.GetBytes(argb);
-                            byte alpha = bytes[3];
-                            byte red = bytes[2];
-                            byte green = bytes[1];
-                            byte blue = bytes[0];
-                            color = new CwColor(alpha, red, green, blue);
-                            isColorConverted = true;
-                        }
+                    {
+                        // "#FF8000" gives A 255, R 255, G 128, B 0, and "#80FF8000" gives the same
+                        // colour with A 128. Text that is not a hex colour goes on to the integer
+                        // form below.
+                        isColorConverted = TryParseHex(value, out color);
+                    }
                 }
                 if (!isColorConverted)
                 {
-                    // Each part is parsed as an int; a part the converter cannot parse throws from
-                    // the converter.
-                    string[] values = value.Split(new char[] { ch });
-                    int[] ints = new int[values.Length];
-                    for (int index = 0; index < ints.Length; index++)
-                        ints[index] = (int)intTypeConverter.ConvertFromString(values[index]);
-
-                    switch (ints.Length)
+                    // The number of parts decides the form. A part that cannot be read is refused
+                    // with the reason.
+                    switch (values.Length)
                     {
                         case 1:
                             // A single integer is unpacked as ARGB from the high byte to the low.
                             // 16711680 (0x00FF0000) gives A 0, R 255, G 0, B 0.
-                            color = new CwColor((byte)((ints[0] & 0xff000000) >> 24), (byte)((ints[0] & 0xff0000) >> 16), (byte)((ints[0] & 0xff00) >> 8), (byte)(ints[0] & 0xff));
+                            int number;
+                            if (!TryParseInteger(value, out number))
+                                throw CreateConvertException(value, "It is not a known color name, a hex value or an integer.");
+
+                            color = FromArgb(unchecked((uint)number));
                             isColorConverted = true;
                             break;
 
                         case 3:
                             // Three parts go to the three-argument constructor in the order given.
-                            color = new CwColor((byte)ints[0], (byte)ints[1], (byte)ints[2]);
+                            color = new CwColor(
+                                ParseChannel(values[0], value),
+                                ParseChannel(values[1], value),
+                                ParseChannel(values[2], value));
                             isColorConverted = true;
                             break;
 
                         case 4:
                             // Four parts are read as alpha, red, green, blue, the order
                             // ConvertToString writes.
-                            color = new CwColor((byte)ints[0], (byte)ints[1], (byte)ints[2], (byte)ints[3]);
+                            color = new CwColor(
+                                ParseChannel(values[0], value),
+                                ParseChannel(values[1], value),
+                                ParseChannel(values[2], value),
+                                ParseChannel(values[3], value));
                             isColorConverted = true;
                             break;
                     }
                 }
             }
 
-            // Any other number of parts, such as two or five, and any unmatched name end here.
+            // Only a list with another number of parts, such as two or five, ends here. Every other
+            // refusal is raised where the text is read.
             if (!isColorConverted)
-                throw new ArgumentException("Can't convert string to color");
+                throw CreateConvertException(value, "A list of channels must have 3 or 4 parts.");
 
             return color;
         }
